The upload tests only ever put one hand-made report file in front of the server, so nothing shows that the files a serial download writes really reach it, or that several waiting files all get there. Two comments also promise more than is checked: that nothing is sent when the URL test is refused, and that each downloaded file starts with the header the upload reads. Please cover the whole way from download to server for several days of reports, including a refused attempt followed by an accepted one, and make those two promises hold.

The download and the upload are two halves of one job: the first writes report files into a folder, the second sends whatever waits there. At present each half is tested alone. The download test stops at the files on disk, and the upload test writes a single file itself with File.WriteAllBytes and sends that. If the two halves drift apart, for instance because a real downloaded file is something the upload cannot handle, both tests can stay green.

The single file is a second gap. An upload that sends the first file it finds and then stops satisfies everything the present test asks, because there is no second file to be left behind. A three-day download is the natural way to get several files, since the download test already uses that span and expects three names from it.

Two comments claim more than the assertions under them. The one about the refused URL test says that an error box appears and nothing is sent, yet only the box is looked for. The one in the download test says that each file begins with the header, yet the bytes come from expected.First() alone. I want the checks to catch up with the comments, not the comments to shrink to the checks.

Take the header check with values. Say today is 3 January 2024, so the names end in 20240101, 20240102 and 20240103. If the file for the 2nd carried device id 0 at offset 6, the present lines would read only the file for the 1st, find 2312345 and pass. Under the new lines Assert.All goes through all three names, and the failure names the item that broke. The same three facts are asked of every file: the ident CSS+, the device id, and a length above 14.

For the refused URL test I add two facts after the box. The file still exists in the download folder, and the number of log entries for /upload/2312345 is what it was before the click. If the program showed the box but sent the file anyway, the count would go from, say, 0 to 1 and the test would fail, where today it passes. I count only entries for that device's path, so an entry for the URL test itself, should the server side write one, does not disturb the result.

The new test joins the halves. It downloads from two days ago to today, reads every file into a dictionary of name and bytes, and insists on three of them so that an empty folder cannot make the rest pass vacuously. It then lets the server answer 500, clicks upload, and requires every file to be in the download folder with the same bytes. Finally it lifts the refusal, clicks again, and requires the download folder to be empty, the uploaded folder to hold the same bytes under the same names, and the server to have received the same set of reports.

Putting the refusal first is deliberate. A file that was refused must be sendable later, and that retry is the point of leaving it where it is. I do not assert how many failures the console reports for three refused files, since either stopping at the first refusal or trying all three is a reasonable behaviour. What matters is that nothing is lost, and that holds in both cases.

Comparing what the server holds needs some care. I cannot tie a log entry to a file name, because the entry offers the stored name, the path and the device key. Looking for exactly one entry per report would also break if two days happened to have identical contents. So I turn the reports and the received bodies into hex strings, sort both and compare the sequences. If the contents are A, B and B, the server must hold A, B and B: a missing report shortens the list, a repeated one lengthens it, and equal days cause no false alarm.

The entries are taken from the position the log had before the accepted click. The log probably lives as long as the bench folder, so reports from another test may already be in it, and counting from the start would make the outcome depend on test order. Taking the position after the refused click also keeps that attempt out of the comparison.

That means reading the log before anything has been uploaded, when it may not exist yet. The present line calls File.ReadAllLines straight away, which is fine after a successful upload but would throw if this class's first action is to ask for the count. The shared reader therefore gives an empty array when the file is missing. For the existing test the outcome is the same: it takes the last entry and compares the path and key as before.

The download steps move into a method with a first and a last day, because two tests now need them. The order stays as it is: empty the folder, connect, set the two dates, click. I considered having the new test simply use files left by the download test, but tests must not lean on each other's leftovers or order. I also considered writing three files by hand, which is cheaper but would leave the join between the two jobs untested, and that is the larger gap.

The path of the refusal switch is spelled out in the constructor, in Dispose and in the upload test. A fourth copy would be one too many, so it becomes a field set in the constructor before the first delete. Both deletes keep their place, so a refusal left by a failing test still cannot leak into the next one. That matters more now that two tests switch it on.

Some things still have to be checked when this first runs. The new test clicks upload while the device is still connected, which is how a user would probably do it, but the existing upload test does not show that the button is usable then. The server side must also store each report under its own name, since three reports for one device arrive in one run. And I assume that today's report holds data beyond the header just like the earlier ones.

I keep the new test on the downloaded files and do not assert the device key there, because the value the serial device puts in the header is not something these lines establish. The existing test already pins the key with a header it builds itself, and that check stays. No present assertion is dropped, the texts looked for are the same, and nothing outside the tests has to change.

@@ -18,12 +18,14 @@
     {
         private readonly PcatBench _bench;
         private readonly string _run;
+        private readonly string _refuse;
 
         public WebJobTests(PcatBench bench)
         {
             _bench = bench;
             _run = Path.GetDirectoryName(bench.Device.StateFile);
-            File.Delete(Path.Combine(_run, "upload.refuse"));
+            _refuse = Path.Combine(_run, "upload.refuse");
+            File.Delete(_refuse);
         }
 
         public void Dispose()
@@ -31,7 +33,33 @@
             _bench.Stop();
             File.WriteAllText(Path.Combine(_run, "titania1.version"), "1.20");
             File.WriteAllText(Path.Combine(_run, "titania2.version"), "1.23");
-            File.Delete(Path.Combine(_run, "upload.refuse"));
+            File.Delete(_refuse);
+        }
+
+        /// <summary>
+        /// Empties the download folder, connects and downloads the reports of the given days.
+        /// </summary>
+        private void Download(DateTime first, DateTime last)
+        {
+            Array.ForEach(Directory.GetFiles(ApplicationSettingsManager.Instance.DownloadFilePath), File.Delete);
+            _bench.Connect();
+            _bench.Get<DateTimePicker>("_ospreyDownloadFrom").Value = first;
+            _bench.Get<DateTimePicker>("_ospreyDownloadTo").Value = last;
+            _bench.Click("_ospreyDownloadDataButton");
+        }
+
+        /// <summary>
+        /// The server's log of the files it took, oldest first: stored name, path and device key.
+        /// </summary>
+        private string[][] Received()
+        {
+            var log = Path.Combine(_run, "uploads", "received.log");
+            if (!File.Exists(log))
+            {
+                return new string[0][];
+            }
+
+            return File.ReadAllLines(log).Select(x => x.Split(' ')).ToArray();
         }
 
         [Fact]
@@ -53,23 +81,22 @@
         {
             _bench.Start();
             var folder = ApplicationSettingsManager.Instance.DownloadFilePath;
-            Array.ForEach(Directory.GetFiles(folder), File.Delete);
-            _bench.Connect();
             var today = DateTime.UtcNow.Date;
-            _bench.Get<DateTimePicker>("_ospreyDownloadFrom").Value = today.AddDays(-2);
-            _bench.Get<DateTimePicker>("_ospreyDownloadTo").Value = today;
 
-            _bench.Click("_ospreyDownloadDataButton");
+            Download(today.AddDays(-2), today);
 
             Assert.Contains("3 report file(s) downloaded", _bench.Console);
             var expected = Enumerable.Range(0, 3).Select(x => "02312345_" + today.AddDays(x - 2).ToString("yyyyMMdd") + ".bin");
             Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
 
             // Each file begins with the header the upload reads back: ident and the device's id.
-            var bytes = File.ReadAllBytes(Path.Combine(folder, expected.First()));
-            Assert.Equal("CSS+", new string(bytes.Take(4).Select(x => (char)x).ToArray()));
-            Assert.Equal(2312345u, BitConverter.ToUInt32(bytes, 6));
-            Assert.True(bytes.Length > 14);
+            Assert.All(expected, name =>
+            {
+                var bytes = File.ReadAllBytes(Path.Combine(folder, name));
+                Assert.Equal("CSS+", new string(bytes.Take(4).Select(x => (char)x).ToArray()));
+                Assert.Equal(2312345u, BitConverter.ToUInt32(bytes, 6));
+                Assert.True(bytes.Length > 14);
+            });
         }
 
         [Fact]
@@ -82,29 +109,59 @@
             var report = header.GetBytes().Concat(new byte[] { 1, 2, 3, 4, 5 }).ToArray();
             var file = Path.Combine(settings.DownloadFilePath, "02312345_20240101.bin");
             File.WriteAllBytes(file, report);
-            var refuse = Path.Combine(_run, "upload.refuse");
+            var before = Received().Count(x => x[1] == "/upload/2312345");
 
             // The server refuses the URL test: an error box, nothing is sent.
-            File.WriteAllText(refuse, "404");
+            File.WriteAllText(_refuse, "404");
             _bench.Click("_ospreyUploadToServerButton");
             Assert.Contains(_bench.Boxes, x => x.StartsWith("Uploading of files failed. Is the URL for upload correct?"));
+            Assert.True(File.Exists(file));
+            Assert.Equal(before, Received().Count(x => x[1] == "/upload/2312345"));
 
             // The server refuses the file: the file stays where it is.
-            File.WriteAllText(refuse, "500");
+            File.WriteAllText(_refuse, "500");
             _bench.Click("_ospreyUploadToServerButton");
             Assert.Contains("Failed to upload file: The remote server returned an error: (500)", _bench.Console);
             Assert.True(File.Exists(file));
 
             // Accepted: the file moves to the uploaded folder and the server holds the same bytes,
             // sent for the header's device with its key.
-            File.Delete(refuse);
+            File.Delete(_refuse);
             _bench.Click("_ospreyUploadToServerButton");
             Assert.False(File.Exists(file));
             Assert.Equal(report, File.ReadAllBytes(Path.Combine(settings.UploadedFilePath, "02312345_20240101.bin")));
-            var received = File.ReadAllLines(Path.Combine(_run, "uploads", "received.log")).Last().Split(' ');
+            var received = Received().Last();
             Assert.Equal(new[] { "/upload/2312345", "DeviceKey=001" }, received.Skip(1).Take(2));
             Assert.Equal(report, File.ReadAllBytes(Path.Combine(_run, "uploads", received[0])));
             Assert.Contains("Upload process completed", _bench.Console);
+        }
+
+        [Fact]
+        public void UploadKeepsEveryDownloadedReportWhenRefusedAndSendsThemAllOnceAccepted()
+        {
+            _bench.Start();
+            var settings = ApplicationSettingsManager.Instance;
+            var today = DateTime.UtcNow.Date;
+            Download(today.AddDays(-2), today);
+            var reports = Directory.GetFiles(settings.DownloadFilePath).ToDictionary(x => Path.GetFileName(x), x => File.ReadAllBytes(x));
+            Assert.Equal(3, reports.Count);
+
+            // Refused: every report waits, unchanged, for the next try.
+            File.WriteAllText(_refuse, "500");
+            _bench.Click("_ospreyUploadToServerButton");
+            Assert.All(reports, x => Assert.Equal(x.Value, File.ReadAllBytes(Path.Combine(settings.DownloadFilePath, x.Key))));
+
+            // Accepted: none is left behind, and each is in the uploaded folder.
+            File.Delete(_refuse);
+            var before = Received().Length;
+            _bench.Click("_ospreyUploadToServerButton");
+            Assert.Empty(Directory.GetFiles(settings.DownloadFilePath));
+            Assert.All(reports, x => Assert.Equal(x.Value, File.ReadAllBytes(Path.Combine(settings.UploadedFilePath, x.Key))));
+
+            // The server holds the same reports, none missing and none twice (two days may be alike).
+            var sent = Received().Skip(before).Where(x => x[1] == "/upload/2312345")
+                .Select(x => BitConverter.ToString(File.ReadAllBytes(Path.Combine(_run, "uploads", x[0]))));
+            Assert.Equal(reports.Values.Select(x => BitConverter.ToString(x)).OrderBy(x => x), sent.OrderBy(x => x));
         }
 
         [Fact]
